When a split or join finishes, the form learns nothing about how it went. It gets a final progress value of 100 whether the work succeeded or failed, and the only report of the outcome is a modal message box raised from the background thread. The form cannot tell success from failure, cannot read the segment count, and cannot run the controller without those pop-ups, for example to show results in its own status area. The form should be able to learn the outcome of each request on the UI thread and to choose whether the message boxes appear. Today's behaviour stays the default.

Right now `ProcessRequest` queues `FileSplitterWorker` or `FileJoinWorker` on the thread pool and returns at once. Each worker hooks the processor's `ProgressNotify` to `NotifyHandler`, and that handler marshals the percentage to the form through `m_sender.BeginInvoke(m_senderDelegate, ...)`. On success the worker calls `MessageBox.Show` with "Segments Created: " plus the count, or with "Done joining file ". On failure the catch block calls `NotifyHandler(100)` and then shows an error box containing `ex.ToString()`.

So there is one channel back to the form, a single int. The failure path sends 100 on purpose so that the form re-enables itself, which means the form gets exactly the same signal on success and on failure. The segment count that `SplitFile` returns goes only into the message box text. A form that wants to record the result, enable a follow-up action only after a good split, or run without modal dialogs has no means to do any of it. The outcome exists only as text in a dialog.

I want two things, both additive. The first is an outcome notification the form can subscribe to. It reports which request ran, whether it succeeded, how many segments were created, and a short message. The second is a switch that turns off the message boxes and defaults to showing them, so a form that sets nothing behaves as it does today. The form builds a `Controller` and calls `ProcessRequest` on it. It can subscribe and set the switch between those two steps, so nothing else about construction or the call needs to change.

For the notification I use a public event on `Controller` with its own delegate type, nested inside the class. Nesting keeps the name from clashing with anything else in the namespace, such as the `ProgressNotifyHandler` used here. I considered a second delegate parameter on the constructor, next to `senderDelegate`. That would change the only constructor the form calls, or add an overload that just carries another loosely typed `System.Delegate`. An event is typed, optional, and leaves the existing call compiling as it is.

The event must be raised on the UI thread, just as progress is, because a handler will almost certainly touch controls. I raise it through `m_sender.BeginInvoke`, the same way `NotifyHandler` does. This has a useful ordering property. Progress values and the completion call are both queued from the same worker thread, so the UI thread sees them in the order they were sent, and the completion always arrives after the last progress value, including the 100 that the catch block sends. The helper copies the event into a local before testing it for null, so a handler that unsubscribes at the same moment does not cause a null call.

The switch is a plain `ShowMessages` property backed by a field that starts as `true`. The workers test it just before each `MessageBox.Show` and skip the dialog when it is off. Nothing else in the workers depends on it. Progress, the 100 on failure and the new event all happen either way. The class summary says results are presented in a message box, which no longer always holds, so I reword that sentence.

Where the event is raised takes some care. In each try block I raise the success event after the message box statement. If `MessageBox.Show` itself throws, control goes to the catch and only the failure event fires, never both. In each catch I raise the failure event after `NotifyHandler(100)` and after the optional error box. When boxes are shown, the form therefore hears the outcome once the user closes the dialog. When boxes are off, it hears at once. A join reports a segment count of 0, because `JoinFile` gives no count back. The failure message is `ex.Message` rather than the full `ToString()`. The dialog keeps the long form, and a handler that wants a line for a status bar gets something readable. An unknown `RequestType` still queues nothing, so no event fires for it, which matches the existing comment that no progress arrives in that case.

Here is an example where the form passes a boxed int as the segment size. Today the `(long)args[1]` cast throws `InvalidCastException`, the form receives 100, and an error box appears starting "Failed on Split of file" followed by the exception text. Afterwards the same happens. If the form has subscribed, it then receives `FileSplit`, `false`, `0` and the cast's message, once the box is closed. With `ShowMessages` set to false there is no box, and the form receives 100 followed immediately by that failure call. For a split that creates 4 segments, today's box reads "Segments Created: 4". Afterwards the subscriber also receives `FileSplit`, `true`, `4` and that same text.

No other file needs to change for this to be safe. The constructor, the `RequestType` values, `ProcessRequest` and the progress delegate are untouched, so a form that neither subscribes nor touches the switch sees the same dialogs, progress values and timing as before. The form will probably want to subscribe later to show results inline, but that is its own change.

A test should check several things. With boxes off, a successful split raises exactly one completion with `success` true and the count returned by `SplitFile`. A failing split, for example with an int segment size, raises exactly one completion with `success` false, and it comes after the 100 progress value. A join reports 0 segments. With no subscriber, the workers still run to completion without error.

@@ -8,7 +8,9 @@
 	/// Controller methods interface with the processor and the UI.
 	/// Processor is launched in a background thread.
 	/// Error handling performed to a limited degree, results are
-	/// presented in a messagebox via the worker method
+	/// presented in a messagebox via the worker method unless
+	/// ShowMessages is turned off, and are always reported through
+	/// the RequestCompleted event on the UI thread.
 	/// UI is signaled when the process is completed, or if an exception
 	/// is thrown.
 	///
@@ -22,6 +24,29 @@
 		public enum RequestType {FileSplit,FileJoin};
 		private System.Windows.Forms.ContainerControl	m_sender =null;
 		private System.Delegate		m_senderDelegate    = null;
+		private bool				m_showMessages      = true;
+
+		/// <summary>
+		/// Signature of the RequestCompleted event. segments is the count created by a split and
+		/// 0 for a join or on failure; message is a short description of the outcome.
+		/// </summary>
+		public delegate void CompletedHandler(RequestType req, bool success, int segments, string message);
+
+		/// <summary>
+		/// Raised once per split or join on the UI thread, after the last progress value and
+		/// after any message box has been closed. Subscribe before calling ProcessRequest.
+		/// </summary>
+		public event CompletedHandler RequestCompleted;
+
+		/// <summary>
+		/// When false, the workers show no message boxes; the outcome is only reported through
+		/// RequestCompleted. Defaults to true. Set before calling ProcessRequest.
+		/// </summary>
+		public bool ShowMessages
+		{
+			get { return m_showMessages; }
+			set { m_showMessages = value; }
+		}
 
 		public Controller(Form owner,System.Delegate senderDelegate)
 		{
@@ -71,21 +96,25 @@
 				splitter.SegmentSize = segSize;
 				int seg = splitter.SplitFile( fname );
 
-				MessageBox.Show( m_sender,
-					"Segments Created: "+seg,
-					"Done",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Asterisk);
+				if (m_showMessages)
+					MessageBox.Show( m_sender,
+						"Segments Created: "+seg,
+						"Done",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Asterisk);
+				RaiseCompleted(RequestType.FileSplit, true, seg, "Segments Created: "+seg);
 			}
 			catch(Exception ex)
 			{
 				// Update the UI in the worker thread if an exception is thrown
 				NotifyHandler(100);
-				MessageBox.Show( m_sender,
-					"Failed on Split of file"+ex.ToString(),
-					"Error",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				if (m_showMessages)
+					MessageBox.Show( m_sender,
+						"Failed on Split of file"+ex.ToString(),
+						"Error",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+				RaiseCompleted(RequestType.FileSplit, false, 0, ex.Message);
 			}
 		}
 		private void FileJoinWorker(object state)
@@ -100,21 +129,25 @@
 				joiner.ProgressNotify+=new ProgressNotifyHandler(this.NotifyHandler);
 				joiner.JoinFile(fname);
 
-				MessageBox.Show( m_sender,
-					"Done joining file ",
-					"Done",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Asterisk);
+				if (m_showMessages)
+					MessageBox.Show( m_sender,
+						"Done joining file ",
+						"Done",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Asterisk);
+				RaiseCompleted(RequestType.FileJoin, true, 0, "Done joining file ");
 			}
 			catch(Exception ex)
 			{
 				// Update the UI in the worker thread if an exception is thrown
 				NotifyHandler(100);
-				MessageBox.Show( m_sender,
-					"Failed on Join of file"+ex.ToString(),
-					"Error",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				if (m_showMessages)
+					MessageBox.Show( m_sender,
+						"Failed on Join of file"+ex.ToString(),
+						"Error",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+				RaiseCompleted(RequestType.FileJoin, false, 0, ex.Message);
 			}
 		}
 		private void NotifyHandler(int percent)
@@ -123,5 +156,11 @@
 			// delegate must take a single int.
 			m_sender.BeginInvoke( m_senderDelegate, new object[]{ percent } );
 		}
+		private void RaiseCompleted(RequestType req, bool success, int segments, string message)
+		{		// queued behind any progress values already sent, so it arrives last
+			CompletedHandler handler = RequestCompleted;
+			if (handler != null)
+				m_sender.BeginInvoke( handler, new object[]{ req, success, segments, message } );
+		}
 	} // end class
 }
